Comparing a nullable column with a plain value can throw even though the value is valid. For a member whose managed type is int?, writing column == 5 boxes 5 as an int, and the type check treats int and int? as different types. It then tries to fall back to the nullable's underlying type, but that fallback never triggers. So the comparison throws unless the type's own conversion check happens to accept the value. Nullable members should accept values of their underlying type. Every other accept or reject decision, and the exception text, should stay as it is.

Every operator on SqlSugarSelectable first calls ThrowOnTypeMismatch with the selectable cast to ISqlSugarTyped. That method only checks when the cast succeeded and the value is not null. It reads the managed type into typeToCheck and asks IsMismatch whether the value fits. IsMismatch says a value fits when it is a reference type, when its runtime type equals typeToCheck, or when typed.Type.CanConvert accepts it. When the first check fails, the method means to retry against the underlying type of a Nullable before it throws.

That retry is dead code. The guard compares typeToCheck with typeof(Nullable<>), which is the open generic definition. A managed type such as int? is the closed type Nullable<int>, and a closed constructed type is never equal to its open definition, so the branch never runs. The body would not help even if it did run. UnderlyingSystemType on an ordinary runtime type returns that same type, not the generic argument. As a result, the second IsMismatch call always gets the same arguments as the first and gives the same answer.

This matters because boxing never produces a Nullable. A boxed int? with a value becomes a boxed int, and an empty one becomes null. So value.GetType() is always the plain type. For a member declared as int?, an int value is always different from typeToCheck, and the only thing that can save it is CanConvert. Whether CanConvert accepts an int for an int? member depends on the conversion helper, which probably has to be checked separately. The operator should not depend on it for a case that plainly fits.

Take column == 5 where the member's Managed is typeof(int?). Today the first IsMismatch sees Int32 against Nullable`1[Int32]. If CanConvert rejects it, the nullable branch is skipped and the second call repeats the same test. The method then throws "Type of ISqlSugarTyped <name> does not match the type of the value (System.Nullable`1[System.Int32] != System.Int32) or can't be converted." With the fix, the retry runs against System.Int32, the types are equal, and no exception is raised.

The fix is to unwrap the nullable with Nullable.GetUnderlyingType. It returns the generic argument for a closed Nullable<T> and null for every other type, so a plain int stays a plain int. I will put this in a small private helper that falls back to the given type. I considered checking IsGenericType together with GetGenericTypeDefinition() == typeof(Nullable<>), since that is what the existing guard seems to aim at. Nullable.GetUnderlyingType does the same test and the unwrap in one standard call, so the simpler form wins. I also considered simply skipping the type check for nullable members. That would let a long or a DateTime through against an int? member, which is looser than intended, so I keep a real check against the underlying type.

The helper also guards against a null Managed. Nullable.GetUnderlyingType throws ArgumentNullException for a null argument. Today a null Managed gives a mismatch on the first IsMismatch call (null differs from any value type) unless CanConvert accepts the value, and then the method throws the usual formatted Exception. If the helper passes null through unchanged, the second call sees the same null and that path still throws the same Exception, not a different one.

I will rename the local to declaredType and give the unwrapped type its own name, underlyingType. The exception message keeps formatting the declared type. In the present code typeToCheck is never reassigned, so the message has always shown Managed itself. Keeping declaredType there means every exception that still fires carries exactly the text it carries today. A nullable member with a wrong value keeps naming the nullable type, for example Nullable`1[Int32] != Int64. It does not switch to Int32 != Int64.

For non-nullable members nothing changes. The helper returns the same type, so the second IsMismatch gets the same arguments as before and the decision is identical. I keep that second call unconditional rather than skipping it when no unwrapping happened. That keeps the behaviour strictly as it is, including the number of CanConvert calls. CanConvert is still asked about typed.Type, the member's own type, in both calls. Only the direct type equality uses the unwrapped type, which is all that is needed for an exact underlying match.

Other edge cases stay as they are. Null values still skip the check, so column == null still builds a condition. Reference-typed values, including strings and other selectables used for column-to-column comparisons, never count as a mismatch because IsMismatch returns false for them. A long against an int? member goes through both checks. It fails the plain equality both times and still depends on CanConvert, as it does now. Selectables that do not implement ISqlSugarTyped are never checked.

The header comment, the doc comment on ThrowOnTypeMismatch and the doc comment on IsMismatch all describe this check. The header should say that a nullable managed type accepts its underlying type. The ThrowOnTypeMismatch comment should describe the nullable retry and say that the message names the declared type. The IsMismatch comment currently speaks of "the expected type". It should now say that typeToCheck may be the underlying type of a nullable member while CanConvert still sees the declared type. The subclasses for fields and functions inherit these operators unchanged and override only Equals and GetHashCode, so they pick up the fix with no further change.

A test should build a typed selectable whose Managed is typeof(int?). It should check that == 5, < 5 and the LIKE operators return conditions without throwing, even when CanConvert is stubbed to reject the value. A long against int? with a rejecting CanConvert should still throw, and the message should contain Nullable`1. A plain int member should still accept an int, and should reject a long when CanConvert rejects it, with the same message as today.

@@ -2,8 +2,9 @@
  * Lets selectable SQL items be compared with C# operators that build SqlSugarCondition objects
  * instead of evaluating to bool. For example, column == 5 yields an Equal condition, while * and %
  * yield the two LIKE variants. Each operator first runs a type check that throws when a
- * value-typed operand cannot match the selectable's managed type. Equals and GetHashCode keep the
- * default reference behaviour.
+ * value-typed operand cannot match the selectable's managed type; a nullable managed type such as
+ * int? also accepts boxed values of its underlying type. Equals and GetHashCode keep the default
+ * reference behaviour.
  */
 using System;
 
@@ -58,25 +59,27 @@
 
         /// <summary>
         /// Checks only when the operand implements ISqlSugarTyped and the value is not null;
-        /// otherwise every value passes. The exception names the typed member, the expected managed
-        /// type and the value's type.
+        /// otherwise every value passes. A value that does not fit the managed type is tried again
+        /// against the underlying type when the managed type is a Nullable, so 5 is accepted for an
+        /// int? member. Boxing never produces a Nullable, so the value's own type is always the
+        /// plain one. The exception names the typed member, the declared managed type and the
+        /// value's type.
         /// </summary>
         private static void ThrowOnTypeMismatch(ISqlSugarTyped typed, object value)
         {
             if (typed != null && value != null)
             {
                 var type = value.GetType();
-                var typeToCheck = typed.Type.Managed;
-                if (IsMismatch(typed, value, typeToCheck))
+                var declaredType = typed.Type.Managed;
+                if (IsMismatch(typed, value, declaredType))
                 {
-                    if (typeToCheck == typeof(Nullable<>))
+                    // A closed type such as int? never equals the open typeof(Nullable<>), and
+                    // UnderlyingSystemType of a runtime type is the type itself, so unwrap explicitly.
+                    var underlyingType = GetNonNullableType(declaredType);
+
+                    if (IsMismatch(typed, value, underlyingType))
                     {
-                        typeToCheck = typeToCheck.UnderlyingSystemType;
-                    }
-
-                    if (IsMismatch(typed, value, typeToCheck))
-                    {
-                        throw new Exception(string.Format("Type of {0} {1} does not match the type of the value ({2} != {3}) or can't be converted.", nameof(ISqlSugarTyped), typed.Name, typeToCheck, type));
+                        throw new Exception(string.Format("Type of {0} {1} does not match the type of the value ({2} != {3}) or can't be converted.", nameof(ISqlSugarTyped), typed.Name, declaredType, type));
                     }
                 }
             }
@@ -84,15 +87,30 @@
 
         /// <summary>
         /// Reference-type values, strings included, never count as a mismatch. A value type
-        /// mismatches only when it differs from the expected type and SqlSugarType.CanConvert
+        /// mismatches only when it differs from typeToCheck and SqlSugarType.CanConvert
         /// rejects it; e.g. an int against an int type passes at once, while a long against int
-        /// passes only if ConvertHelper can change it.
+        /// passes only if ConvertHelper can change it. typeToCheck may be the underlying type of a
+        /// nullable member, but CanConvert is always asked about the member's declared type.
         /// </summary>
         private static bool IsMismatch(ISqlSugarTyped typed, object value, Type typeToCheck)
         {
             var type = value.GetType();
 
             return type.IsValueType && typeToCheck != type && !typed.Type.CanConvert(value);
+        }
+
+        /// <summary>
+        /// Returns the underlying type of a closed Nullable such as int?, and any other type,
+        /// including null, unchanged.
+        /// </summary>
+        private static Type GetNonNullableType(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
 
         /// <summary>
